Venom Cleave poisons every living target alike: the same share of maximum health per tick, in an order fixed by target positions. Code that builds the action cannot say which enemy the blow is aimed at, so the move can never reward choosing a victim.

Let the creator of the action optionally name one target to be poisoned first and at full strength, and choose how much of the per-tick damage the others take, down to no poison at all. A named target that is knocked out or not among the targets is ignored. Without these settings, the move behaves as today.

The action has exactly one input at present, CombatActionData, and that object supplies the numbers for the poison. In CreatePoisonEffect the damage per tick is the target's MaximumHealth times HealthPercentageLostPerTick over one hundred, and apart from that maximum health nothing in that expression depends on which target is being hit or on when it is reached. Every target that gets poisoned is therefore poisoned by the same rule.

The order is just as closed. It comes from the position in the targets list, with one special case: when there are exactly three, the first two swap, so the one at index 1 is hit first. That is a choreography rule, and there is no way for whoever creates the action to say that a particular enemy is the point of the attack. The need is a missing option and not a wrong result, so the present result has to remain the default.

I want two settings on the action itself. One is the focus target, a CombatTeamMember that is null unless someone sets it. The other is a share between 0 and 1 that applies to everybody else. They belong together: a focus without a share only changes the order, and a share without a focus has no victim to be measured against.

The obvious alternative is to put both on VenomCleaveData. That type probably holds tuned values for the power, while an aimed-at enemy is a choice made for one use of it, so the action is a reasonable home. It also keeps the whole behaviour in one class. Combat creates the action with an object initializer that sets only CombatActionData, and that line keeps compiling and keeps getting the current move, because null and a full share are the starting values.

Another alternative is a gradual falloff, where each successive target takes a little less. I decide against it because it would tie damage to the three-target swap, which looks like it exists for visual reasons. The second enemy in the list would quietly become the most heavily poisoned one. Naming the victim makes the difference in damage a deliberate choice.

For the order, I leave the swap as it is and move the focus target to the front afterwards. The targets that stand ahead of it each shift back one place, so their relative order survives. A straight exchange of the focus target with index 0 would be shorter, but it would throw the former first target to wherever the focus target stood, which scrambles the sweep more than necessary.

Take three living targets A, B and C, each with a maximum health of 200, and a stored percentage of 5. Under the present lines the swap gives B, A, C, and each takes 200 times 0.05, which is 10 per tick. With C as the focus target and a share of 0.5, the swap still gives B, A, C, then C moves to the front and the order becomes C, B, A. C takes 10 per tick, and B and A take 5 each. With no focus target the list stays B, A, C, the share resolves to 1, and all three take 10, as they do now.

The moment of the lookup matters. I resolve the focus target immediately before the loop over the targets, not when the move starts, because an enemy could in principle be knocked out while the performer is getting into place. If the lookup came earlier, the others could be given reduced poison for the sake of a victim that is then skipped. A knocked-out focus target, or one that is not in the list at all, leaves the index at -1, and the move proceeds as if nothing had been set.

Once the focus target has been moved, it is always at index 0, so the share for a target follows from two facts: whether a focus target is in play and which place in the order is being handled. I put that rule in a small private method, so that the loop does not carry the condition inline. It also means that the share setting is ignored whenever there is no focus target, which is what keeps a stray share value from weakening an ordinary cleave.

A share of zero needs a decision. Passing it straight through would attach a PoisonDebuff that does no damage, together with a poison effect object on the target, which tells the player something untrue. I would rather skip CreatePoisonEffect entirely in that case. The target still plays its hurt animation and the loop still waits TimeBetweenEffects, because it was struck by the cleave even though the venom went elsewhere.

For values outside the range, I clamp in the setter with Mathf.Clamp01. A share above 1 would make bystanders suffer more than the victim, and a negative one would turn poison into healing if it ever reached the debuff. Ending the action as InvalidData is possible, since the class already has that result, but costing a combatant the whole move over a slightly wrong multiplier seems too harsh.

Only the damage per tick is scaled. The tick interval and the total number of ticks still come directly from the data, so a half share means half the total poison over the same span. Scaling the number of ticks instead would force rounding and would make small shares behave unevenly. At a full share the extra factor is exactly 1, so the product does not change.

Three comments stop being accurate and have to follow. The description at the top says that each target that is not knocked out gets the debuff, which no longer holds at a zero share. The remark on the swap says that index 1 is poisoned first, which is now true only when no focus target is moved ahead of it. The worked example next to the damage formula gives 10 for 5 percent of 200, and it should say that this is the figure at a full share.

A test should first pin the default: three targets, no focus, order B, A, C and equal damage. Then it should cover a focus on each of the three places with a share of 0.5, checking both the order and the values of 10 and 5. Further cases are a focus target that is knocked out, one that is not among the targets, a share of zero leaving the others without a PoisonDebuff, and shares of -1 and 2 reading back as 0 and 1. Whether the debuff copes well with very small damage values still has to be checked in PoisonDebuff itself.

@@ -1,7 +1,9 @@
 /*
  * Runs the Venom Cleave power move as a coroutine on CombatModule. The performer runs to a fixed
  * spot, plays the power-in animation and spawns a poison cloud. It then lunges forward while
- * giving a poison debuff and effect to each target that is not knocked out. After that it plays
+ * giving a poison debuff and effect to each target that is not knocked out. An optional focus
+ * target comes first and takes the full poison, while the others take a set share of the damage
+ * per tick; at a share of zero they are only hurt and not poisoned. After that it plays
  * the power-out animation, jumps back to its default position and reports Success. One shared
  * CallbackWatcher is reset to a single step before each phase. The coroutine waits for that step
  * to complete, through a tween or an animation callback, before moving on.
@@ -16,6 +18,12 @@
     private const float CleaveAnimationDuration = 0.23f;
     private const float TimeBetweenEffects = 0.07f;
 
+    /// <summary>
+    /// Every target takes this share of the damage per tick unless a focus target is in play, and
+    /// the focus target itself always takes it.
+    /// </summary>
+    private const float FullDamageShare = 1f;
+
     private const string CloudsGameObjectName = "PoisonClouds";
     private const string VfxGameObjectName = "Poison";
 
@@ -29,6 +37,38 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The team member the cleave is aimed at, or null to hit every target alike. A focus target
+    /// is poisoned before all others and takes the full damage per tick. It is ignored when it is
+    /// not among the targets of the move, or is knocked out by the time the cleave lands; the move
+    /// then runs as if no focus target had been set.
+    /// </summary>
+    public CombatTeamMember FocusTarget
+    {
+        get;
+        set;
+    }
+
+    private float _splashDamageShare = FullDamageShare;
+
+    /// <summary>
+    /// The share of the damage per tick, from 0 to 1, for targets other than the focus target.
+    /// Values outside that range are brought to the nearest end. At 0 those targets play their
+    /// hurt animation but are not poisoned. It has no effect without a focus target, and it
+    /// starts at 1, so setting only a focus target changes the order and nothing else.
+    /// </summary>
+    public float SplashDamageShare
+    {
+        get
+        {
+            return _splashDamageShare;
+        }
+        set
+        {
+            _splashDamageShare = Mathf.Clamp01(value);
+        }
     }
 
     protected override void Execute()
@@ -94,12 +134,42 @@
         var length = targets.Count;
 
         // With exactly three targets, the first two swap places, so the target at index 1 is
-        // poisoned first.
+        // poisoned first unless a focus target is moved ahead of it below.
         if (length == 3)
         {
             var temp = targets[0];
             targets[0] = targets[1];
             targets[1] = temp;
+        }
+
+        // The focus target is looked up here and not at the start of the move, because it may have
+        // been knocked out in the meantime.
+        var focusIndex = -1;
+        if (FocusTarget != null && !FocusTarget.IsKnockedOut)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                if (targets[i] == FocusTarget)
+                {
+                    focusIndex = i;
+                    break;
+                }
+            }
+        }
+
+        var hasFocusTarget = focusIndex >= 0;
+
+        // The targets ahead of the focus target each move back one place, so they keep their order
+        // among themselves.
+        if (hasFocusTarget)
+        {
+            var focusTarget = targets[focusIndex];
+            for (var i = focusIndex; i > 0; i--)
+            {
+                targets[i] = targets[i - 1];
+            }
+
+            targets[0] = focusTarget;
         }
 
         while (iteration < targets.Count)
@@ -113,7 +183,13 @@
                 continue;
             }
 
-            CreatePoisonEffect(performer, target);
+            // A share of zero spares the target the poison, but the target is still struck by the
+            // cleave and plays its hurt animation.
+            var damageShare = GetDamageShare(hasFocusTarget, iteration);
+            if (damageShare > 0f)
+            {
+                CreatePoisonEffect(performer, target, damageShare);
+            }
 
             target.PlayHurtAnimation();
             yield return new WaitForSeconds(TimeBetweenEffects);
@@ -165,7 +241,22 @@
         var vfx = newObject.AddComponent<PoisonCloudsVfx>();
         vfx.Initialize(library);
     }
-    private void CreatePoisonEffect(Component aPerformer, CombatTeamMember aTarget)
+
+    /// <summary>
+    /// Gives the share of the damage per tick for the target at the given place in the hit order.
+    /// When a focus target is in play, it is always at index 0.
+    /// </summary>
+    private float GetDamageShare(bool aHasFocusTarget, int aTargetIndex)
+    {
+        if (!aHasFocusTarget || aTargetIndex == 0)
+        {
+            return FullDamageShare;
+        }
+
+        return SplashDamageShare;
+    }
+
+    private void CreatePoisonEffect(Component aPerformer, CombatTeamMember aTarget, float aDamageShare)
     {
         var newObject = new GameObject(VfxGameObjectName);
         // The effect object is parented to the target so it follows that target.
@@ -177,8 +268,10 @@
 
         var debuff = effectController.AddEffect<PoisonDebuff>();
         // The stored value is a percentage of maximum health, so 5 with a maximum of 200 gives 10
-        // damage per tick.
-        debuff.DamagePerTick = aTarget.MaximumHealth * (CombatActionData.HealthPercentageLostPerTick / 100f);
+        // damage per tick at a full share and 5 at a share of one half.
+        debuff.DamagePerTick = aTarget.MaximumHealth
+            * (CombatActionData.HealthPercentageLostPerTick / 100f)
+            * aDamageShare;
         debuff.TickInterval = CombatActionData.TicksInterval;
         debuff.TotalTicks = CombatActionData.TotalPoisonTicks;
         debuff.IsFirstTickWhenApplied = CombatActionData.IsFirstTimeOnApply;
